Gift results wait in a queue and play one at a time, and nothing limits how many can wait. When gifts arrive faster than their animations finish, the backlog keeps growing and players watch animations for gifts sent long ago while the newest sit at the back. Let game code choose how many results may wait. When there are too many, the oldest waiting ones should give way to the newest, and the animation already on screen must never be taken away. Unless a limit is chosen, every result must still play as it does today.

Every accepted result ends the same way: GiftResultAdd fills in ShowLabel and appends the entry to m_AnimateList. The only thing that shortens the list is RemoveAnimateList, which takes out one named entry. Playback is strictly serial, because the static isShow flag stops a second start while one animation is showing. So the list can grow at whatever rate gifts arrive, while it shrinks by one per finished animation.

That mismatch is the whole problem. Take a backlog of ten entries that each carry the fallback aniTime of 3f. If that value is in seconds, which it probably is, the newest gift appears only after about half a minute of older ones. Results reach GiftResultAdd from a message handler for player contact, so a busy moment or a popular player can probably produce such a run without anybody doing anything unusual. Playback probably also depends on which scene is active, and in that case entries pile up while it is held back.

What I want is a ceiling on the waiting entries, chosen by game code and off by default. I keep it in m_MaxWaitCount, with NO_WAIT_LIMIT as the value that means no ceiling, and the constructor starts it there. A fixed ceiling built into the class would be shorter to write, but it would silently skip animations that every present caller gets to see today. The right number is also a matter of game feel, and nothing in this class can decide it.

The next question is which entry gives way. Refusing the newcomer would be simplest, since GiftResultAdd could just return early, but it keeps exactly the stale entries that make the queue feel wrong. Dropping the oldest waiting entries keeps what is shown close to what has just happened. Ranking by who sent the gift is tempting, but the entry stores the finished label, not the type that GetShowLabelByInfo receives, so ranking would need more state on CGiftResultInfo. I leave that out.

The delicate part is index 0. OnTryExecuteHead plays the head in place, so while isShow is true the first entry is not waiting at all; it is on screen. The component that plays it later passes its own entry to RemoveAnimateList and clears the flag. If trimming took that entry away, the player could ask for the head and get another gift's data halfway through. TrimAnimateList therefore skips the first slot when isShow is set and the list is not empty, and it counts only what follows against the limit.

Two examples with a limit of 2 make this concrete. Suppose nothing is showing, A and B wait, and C arrives. Today the list becomes A, B, C. With the limit, first is 0 and the overflow is 3 - 0 - 2 = 1, so A goes and B, C remain. Now suppose A is on screen, B and C wait, and D arrives. Today that gives A, B, C, D. With the limit, first is 1 and the overflow is 4 - 1 - 2 = 1, so B goes and the list reads A, C, D. With no limit set, TrimAnimateList returns at once and both lists keep every entry.

The limit should also act the moment it is set, not only on the next arrival. Otherwise code that lowers it because a backlog already exists would see no effect until another gift comes in. SetMaxWaitCount therefore stores the value and trims straight away. Zero and negative numbers both mean no limit, so a stray -1 cannot turn into an overflow larger than the list and make RemoveRange throw. Raising or clearing the limit later does not bring skipped entries back.

GetAnimateList hands out the live list, so I trim that same object in place instead of building a new one; anyone holding the reference keeps seeing the real queue. Removing from it invalidates a running enumeration, but the Add just before it already does that, so an arriving result brings no new hazard there. Calling SetMaxWaitCount from inside a loop over the list would be unsafe, and callers should avoid it.

One point still has to be checked: that the playing entry stays in the list until its animation ends. If it is removed earlier while isShow remains true, the first waiting entry is protected as though it were playing, and one more than the limit can wait for a while. That errs towards showing an extra gift, which I accept. Skipping an entry affects only its animation and label here; the gift itself is probably settled before the result arrives.

Tests should pin both examples above, the default with many additions and no loss, and a lowered limit applied to an existing backlog. They should also cover a limit of -1 reading back as NO_WAIT_LIMIT, and a limit of 1 with an entry on screen, where the playing entry and the newest one survive. Because isShow is static, each case has to set and reset it explicitly.

@@ -5,6 +5,8 @@
  * label and appends the result to m_AnimateList. OnTryExecuteHead then starts playback of the
  * queue head under the UI camera, and the static isShow flag stops a second start while one is
  * showing. Prices read the static s_SendCount, so SetSendCount changes every later price.
+ * SetMaxWaitCount can limit how many results wait; the oldest waiting ones are then skipped, and
+ * by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,20 @@
 
         /// <summary>
         /// Pending gift results in arrival order; OnTryExecuteHead reads index 0, and finished
-        /// entries are dropped through RemoveAnimateList.
+        /// entries are dropped through RemoveAnimateList. When a limit is set, TrimAnimateList
+        /// also drops the oldest waiting entries.
         /// </summary>
         List<CGiftResultInfo> m_AnimateList = new List<CGiftResultInfo>();
+
+        /// <summary>
+        /// Value for SetMaxWaitCount that lets any number of results wait.
+        /// </summary>
+        public const int NO_WAIT_LIMIT = 0;
+
+        /// <summary>
+        /// Most results that may wait in m_AnimateList; the one being shown is not counted.
+        /// </summary>
+        int m_MaxWaitCount;
 
         /// <summary>
         /// 构造函数
@@ -65,6 +78,7 @@
             m_strUserName = string.Empty;
             m_userID = 0;
             m_ActiveGift = enumGift.GIFT_NONE;
+            m_MaxWaitCount = NO_WAIT_LIMIT;
 
             //初始化动画表
             InitDictionary("Config/GiftAniCfg");
@@ -301,6 +315,8 @@
             }
             tmpInfo.ShowLabel = GetShowLabelByInfo(type, userid, userName, giftName, num);
             m_AnimateList.Add(tmpInfo);
+            // The new result is last, so a limit pushes out older waiting ones first.
+            TrimAnimateList();
         }
 
         /// <summary>
@@ -411,6 +427,42 @@
         public void RemoveAnimateList(CGiftResultInfo cgremove)
         {
             m_AnimateList.Remove(cgremove);
+        }
+
+        /// <summary>
+        /// 设置等待播放的最大数量
+        /// </summary>
+        /// <param name="maxCount"></param>
+        public void SetMaxWaitCount(int maxCount)
+        {
+            // Zero or a negative count means no limit; a lower limit applies at once to the
+            // results that already wait.
+            m_MaxWaitCount = maxCount > NO_WAIT_LIMIT ? maxCount : NO_WAIT_LIMIT;
+            TrimAnimateList();
+        }
+
+        public int GetMaxWaitCount()
+        {
+            return m_MaxWaitCount;
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting results until no more than m_MaxWaitCount wait.
+        /// </summary>
+        private void TrimAnimateList()
+        {
+            if (m_MaxWaitCount == NO_WAIT_LIMIT)
+            {
+                return;
+            }
+            // While isShow is true, index 0 is on screen and must stay. With limit 2, a showing A
+            // and B, C, D behind it, only B is dropped.
+            int first = (isShow && m_AnimateList.Count != 0) ? 1 : 0;
+            int overflow = m_AnimateList.Count - first - m_MaxWaitCount;
+            if (overflow > 0)
+            {
+                m_AnimateList.RemoveRange(first, overflow);
+            }
         }
 
         public List<CGiftResultInfo> GetAnimateList()
